Reloading a record into the editor form forgets which item line the user was on. On a long document, anyone who saves and keeps working has to find their place in the items grid again. When a record is reloaded and the line that had focus is still among its items, that line should have focus again afterwards. If it is gone, the reload should behave as it does today.

LoadOrder fetches the header, returns early if Fill gives a positive value, sets isFirstLoad to false and calls ResetForm. Much later it runs LoadSettings, BuildSideRows, BuildNoteRows and BindDetailRows, then sets editMode. Nothing along that path notes which item line was focused beforehand, and nothing after BindDetailRows puts focus back. The save code calls LoadOrder(voucherCode), so this probably affects anyone who saves a document and carries on editing it. After the reload the grid most likely sits on its first line.

The focused line has to be read before ResetForm, because the reset probably clears the items grid. Reading it after the Fill check means a failed header query still returns without doing anything extra. I remember the line's key and not its row handle. A handle is only a position in the current view, and lines can come back in another order or with one missing. A handle of zero or above marks a real data line. Negative handles cover group rows, the new-item row and the case where nothing is focused, so for those I remember nothing.

Focus goes back straight after BindDetailRows, before editMode is assigned and ApplyEditMode runs. Moving focus can fire the grid's row-changed handlers. At this point they still run with isFirstLoad false, and whatever they do to control states comes before ApplyEditMode and the locks its comment mentions. I search by walking the view's own data rows from 0 to DataRowCount, not the items table. The handle I find is then already right for any sorting or filtering in the grid. The cost is one pass over the lines, which is small beside the reload itself.

Suppose six lines are loaded and the user is on handle 4, whose key is "A5". Today that key is dropped and focus stays wherever binding leaves it. With the change, focusedKey holds "A5", the loop finds it and sets FocusedRowHandle to 4, or to 2 if the reloaded lines now sort that way. If "A5" was deleted, the loop ends without a match and focus stays where binding put it. The same happens when a different record is opened, provided keys are not shared between records. On a first load with an empty grid there is no focused line, focusedKey stays empty and the search is skipped.

A test should load a record, focus a line other than the first, reload and check that the focused row has the same key. It should repeat this with the grid sorted differently, and again with that line removed, where the reload must finish normally. I still have to check that a newly added line keeps its key once it is saved. If saving assigns a new key, that line is simply not found and the reload behaves as it does now. Only the focused row is restored. Scroll position and any multiple selection are outside this change.

@@ -58,6 +58,18 @@
         // locked.
         if (database.Fill(StringTable.GetString2(-1716779134), ref table, true) > 0) {
             return;
+        }
+        // The key of the focused item line is read before ResetForm, so the same line can get the
+        // focus back after the items are reloaded. Negative handles are not item lines and leave
+        // focusedKey empty.
+        ColumnView itemsView = itemsGrid.MainView as ColumnView;
+        string focusedKey = string.Empty;
+        if (itemsView != null
+            && itemsView.FocusedRowHandle >= 0) {
+            System.Data.DataRow focusedRow = itemsView.GetDataRow(itemsView.FocusedRowHandle);
+            if (focusedRow != null) {
+                focusedKey = BeepPlayer.ToText(focusedRow[StringTable.GetString2(-1716777419)]);
+            }
         }
         isFirstLoad = false;
         // ResetForm runs before any value is copied, so fields the header row does not supply keep
@@ -229,6 +241,20 @@
             BuildSideRows(recordId);
             BuildNoteRows(recordId);
             BindDetailRows(recordId);
+            // The line that had the focus before the load is looked up by its key, since its
+            // position may have changed. A key that is no longer present leaves the focus where
+            // binding put it. This runs before ApplyEditMode, so control states set there and
+            // below come after any focus handler.
+            if (!string.IsNullOrEmpty(focusedKey)) {
+                for (int handle = 0; handle < itemsView.DataRowCount; handle++) {
+                    System.Data.DataRow itemRow = itemsView.GetDataRow(handle);
+                    if (itemRow != null
+                        && BeepPlayer.ToText(itemRow[StringTable.GetString2(-1716777419)]) == focusedKey) {
+                        itemsView.FocusedRowHandle = handle;
+                        break;
+                    }
+                }
+            }
             editMode = BeepPlayer.EditMode.Edit;
             // ApplyEditMode runs before the locks below, so those locks take effect over any state
             // ApplyEditMode gives the same controls.
